When several registrars can supply the same selected-object type, GetSelectedObject asks each of them and keeps overwriting its result, so the earliest-added registrar always has the last word. If that registrar currently has nothing selected and answers null, it hides a real selection supplied by a newer registrar, and the caller gets nothing back. Callers need an opt-in setting, exposed as IgnoreDefaultAnswers, under which an empty answer does not replace one already obtained. Existing callers and the container registration must keep today's behaviour unless they switch the setting on.

GetSelectedObject looks up the registrar list for typeof(T) and walks it from the newest entry to the oldest. Every registrar that implements ISelectionGetSelectedObject<T> and is not the sender is asked, and its answer is written straight into result. The comment on the loop states the consequence: with A added before B, B is asked first, A second, and A's answer is returned. That ordering is deliberate. The trouble is that "A's answer" includes default(T). A registrar that has nothing selected has no way to stay out of the race, because a null from it overwrites whatever B supplied.

Here is a concrete case. A view A is added first and has no selection, so it returns null. A second view B returns an object X. Today B is asked and result becomes X, then A is asked and result becomes null, and GetSelectedObject returns null. The selection exists, yet the caller never sees it, and the only way around it is to control registration order, which the callers do not really own. With the new setting switched on, A's null leaves result at X, and X is returned. With the setting off, the same call still returns null, exactly as now.

I make this opt-in rather than changing the rule outright. The "earliest-added wins" behaviour is documented on the loop and may well be relied upon, for example by a registrar that deliberately answers null to clear a selection. The handler is registered in the container as a singleton through RegisterType, and the tests construct it with new SelectionHandler(). A constructor parameter would be the obvious alternative, but the container picks the greediest constructor and could not supply a bool. So I use a settable public property, IgnoreDefaultAnswers, which defaults to false. Both existing construction paths keep working untouched, and code holding the handler can switch the property on.

I considered going further and stopping at the first non-default answer while walking newest to oldest. That would change which registrar wins from earliest to newest, and it would stop calling the older registrars entirely. Both are visible behaviour changes beyond what is asked. Under the new setting I keep the loop shape: every qualifying registrar is still called, in the same order, and only the assignment becomes conditional. So the earliest-added registrar with a non-default answer wins, which is the existing precedence with empty answers removed.

Deciding what counts as an empty answer needs care for value types. I compare with EqualityComparer<T>.Default against default(T). That covers null for reference and nullable types, and it avoids boxing and a wrong reference comparison for structs. The catch is that for a plain value type, 0 or false is then indistinguishable from "nothing selected". I put the comparison in a small private static helper, IsDefaultAnswer, and state that limitation in its summary. System.Collections.Generic is already imported, so no new using is needed.

SetSelectedObject is not affected. It broadcasts rather than picking a winner, so there is no answer to override, and the setting only concerns the get path. The property's documentation says it applies to GetSelectedObject.

Several comments have to be updated so they stay true. The file header describes how lookup and ordering work, and it gains a sentence saying what the setting does to precedence. The summary on GetSelectedObject lists when default(T) comes back, and it needs a third case: with the setting on, default(T) is returned when every consulted registrar answers default(T). The loop comment's A-then-B example gets a continuation covering the case where A answers default(T) and B's answer is returned.

Some edge cases. If only the sender is filed, nothing is called and default(T) returns under either setting. If every registrar answers default(T), result never changes from its initial default(T), so the outcome matches today's. If a registrar is added twice, it is still called twice, and both calls are filtered the same way. Because the handler is a container singleton, setting the property affects every consumer that resolves it. That is probably the intent for an application-wide policy, but whoever turns it on should know it.

A test should pin down both settings with the same setup. It adds a registrar returning null first and one returning an object second, then asserts that the result is null by default and the object once IgnoreDefaultAnswers is true. A second case should check that with the setting on and two non-default answers, the earliest-added one still wins, so precedence has not silently flipped. A value-type case should answer 0 from the older registrar and 5 from the newer one. It should return 0 with the setting off and 5 with it on, which documents the zero-as-empty rule.

The existing tests that add a graph and a tumbler and then remove the graph never touch the property, so they keep getting what they get today.

@@ -5,7 +5,8 @@
  * dictionary; RemoveRegistrar undoes that. GetSelectedObject and SetSelectedObject look up the
  * list for typeof(T) and call each registrar in it except the sender, from newest to oldest.
  * Lookup is by exact type, so a registrar filed under a base type is not consulted for a derived
- * T.
+ * T. When IgnoreDefaultAnswers is set, a registrar answering default(T) does not overwrite an
+ * answer already obtained, so the earliest-added registrar with a real answer wins.
  */
 namespace Meltenex.Infrastructure.Selection
 {
@@ -25,6 +26,16 @@
         /// </summary>
         private readonly IDictionary<Type, IList<ISelectionRegistrarBase>> setSelectedObjectDataTypeToRegistrarDictionary =
             new Dictionary<Type, IList<ISelectionRegistrarBase>>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether GetSelectedObject disregards answers equal to
+        /// default(T). When false, the default, every qualifying registrar's answer overwrites the
+        /// previous one, so an earliest-added registrar that has nothing selected hides a selection
+        /// supplied by a newer one. When true, such answers are skipped and the earliest-added
+        /// registrar with a non-default answer wins. Every qualifying registrar is still called
+        /// either way, and SetSelectedObject is not affected.
+        /// </summary>
+        public bool IgnoreDefaultAnswers { get; set; }
 
         #region ISelectionHandler Members
 
@@ -104,8 +115,9 @@
         }
 
         /// <summary>
-        /// Returns default(T) when nothing is filed under typeof(T), or when every filed registrar
-        /// is the sender.
+        /// Returns default(T) when nothing is filed under typeof(T), when every filed registrar
+        /// is the sender, or, with IgnoreDefaultAnswers set, when every consulted registrar answers
+        /// default(T).
         /// </summary>
         public T GetSelectedObject<T>(object sender)
         {
@@ -118,7 +130,8 @@
                 var registrarList = this.getSelectedObjectDataTypeToRegistrarDictionary[selectedObjectDataType];
                 // Each qualifying registrar is called and overwrites result, so the earliest-added
                 // one wins. Example: with A then B added, B is asked first, then A, and A's answer
-                // is returned.
+                // is returned. With IgnoreDefaultAnswers set, an answer equal to default(T) leaves
+                // result as it is, so if A answers default(T), B's answer is returned.
                 for (var i = registrarList.Count - 1; i >= 0; i--)
                 {
                     var selectionGetSelectedObject = registrarList[i] as ISelectionGetSelectedObject<T>;
@@ -127,7 +140,11 @@
                     // request.
                     if (selectionGetSelectedObject != null && !ReferenceEquals(selectionGetSelectedObject, sender))
                     {
-                        result = selectionGetSelectedObject.GetSelectedObject<T>(sender);
+                        var answer = selectionGetSelectedObject.GetSelectedObject<T>(sender);
+                        if (!this.IgnoreDefaultAnswers || !IsDefaultAnswer(answer))
+                        {
+                            result = answer;
+                        }
                     }
                 }
             }
@@ -163,6 +180,16 @@
         #endregion
 
         /// <summary>
+        /// Tells whether an answer equals default(T): null for reference and nullable types, and the
+        /// zero value for other value types, so with IgnoreDefaultAnswers set a registrar answering
+        /// 0 or false for a value type is treated as having nothing selected.
+        /// </summary>
+        private static bool IsDefaultAnswer<T>(T answer)
+        {
+            return EqualityComparer<T>.Default.Equals(answer, default(T));
+        }
+
+        /// <summary>
         /// Creates a type's list on first use, then appends; adding the same registrar twice stores
         /// it twice, so it is then called twice per request.
         /// </summary>
